Only gameplay is playable from the keyboard. A player without a mouse or touch screen cannot turn the help pages, choose Resume or Exit in the pause menu, answer the exit confirmation, pick a weapon, or leave the end screen. On Android the back button does nothing at all. There is also a mismatch: pressing Pause while the on-screen pause menu is open unpauses the game but leaves the menu drawn. Every screen should respond to keys, and Escape or back should back out of whatever is showing. A key that dismisses a help page should not also make the player jump.

Today the input path has two halves. The first is dealcontrol, which hit-tests touch points against rects and steps the controlphase state machine. The second is dealkeyboardcontrol, which runs only on desktop and knows just two phases. In phase 0 it maps keys to the per-frame button values and numpad aim. In phase 1 it listens for the Pause key. Every other screen can only be left by a touch or a click. That covers the help pages, the pause menu's Resume and Exit buttons, the exit confirmation, the weapon menu in phase 12 and the phase 21 screen. On mobile the keyboard is never read, so Escape, which Unity reports for the Android back button, is ignored.

The help pages show the gap most clearly. Start enables helpShower and drops Time.timeScale to 0.0001. Only dealcontrol turns the pages, and only on a new press. On desktop, dealkeyboardcontrol keeps running underneath the help page. Pressing Space there sets jumpBut and retard_jumpBut to 1 and leaves the page up, so the player has to find the mouse to continue.

The Pause key also has a real inconsistency. In phase 0 it sets controlphase to 1 and raises pauseBut, and PlayerControler probably uses that to flip the time scale. That pause never shows pauseGroup. The on-screen pause button works differently: it sets the time scale to 0 and shows pauseGroup directly. If the player opens the menu by touch and then presses Pause, the phase-1 branch sets controlphase back to 0 and raises pauseBut. The game resumes, but the pause menu stays on screen, because nothing hides pauseGroup.

Each menu action is written inline in dealcontrol's phase branches: resume, open exit confirmation, cancel, confirm, the weapon pick, the phase 21 exit, opening the pause menu and the weapon menu, and the help page turn. I could copy those blocks into a keyboard handler, but then two copies of each would have to stay in step. That is risky for the exit path, which depends on resetting the time scale before the scene changes. So I am lifting each action into its own small method: advancehelp, openpausemenu, resumefrompause, openexitconfirm, closeexitconfirm, confirmexit, openweaponmenu, pickweapon and leavetolevelselect. The touch branches then call these, and so does the new key handler. The touch behaviour must stay exactly what it is. Each method keeps the same statements in the same order, including the BePushed(5) calls and the sound.

The weapon pick needs care. The touch code plays the sound for every new press in phase 12. A slot whose gun has have equal to 0 leaves the menu open, and a tap outside every slot closes it. pickweapon takes the slot index. It returns without doing anything when have is 0. Otherwise it equips the gun, copies the icons onto the change-weapon button and sets controlphase to 13. The touch loop still uses the field i, plays the sound first, calls pickweapon on the hit slot and returns, and falls through to phase 13 when nothing was hit.

For the keys I am adding one method, dealmenukeys, which returns whether it consumed the frame. On desktop, Update calls it first and runs dealkeyboardcontrol only when it returns false. This is what stops one press doing two things. Space both turns a help page and jumps, and Escape could otherwise change phase and then be read again by the play keys. While a help page is up, dealmenukeys always returns true, whether or not a key was pressed. The page takes every key the way it already takes every touch, and the play keys are not read under it. That is one deliberate change to existing keyboard behaviour, and the task names it.

On mobile, dealmenukeys runs after the touch loop and its result is ignored, because there is no play-key handler to skip. On a phone it mostly sees Escape from the back button. The same branches then give back-button behaviour for free: turn the help page, open the pause menu, resume, cancel the exit, close the weapon menu, or leave the phase 21 screen.

The key choices follow the buttons on each screen. A help page turns on Return, keypad Enter, Space or Escape. A small confirmkeydown helper covers Return and keypad Enter, so the two Enter keys behave the same everywhere. In phase 0, Escape opens the same pause menu as the on-screen button. Tab opens the weapon menu, but only when controlButSetType is 0, because only set 0 opens that menu from its change-weapon button. E keeps setting changeWeaponBut as before, since PlayerControler reads it. Phase 1 resumes on Escape or Enter and opens the exit confirmation on Q. Phase 2 cancels on Escape or N and confirms on Y or Enter. Phase 12 picks slot n with the number key n along the top row, and Escape or Tab closes the menu unchanged. Phase 21 leaves on Enter, Space or Escape. The numpad aim keys use Keypad codes, so the top-row digits do not clash with them.

Phase 1 needs one gate. It can be reached through the Pause key without pauseGroup ever being shown. In that state, Enter or Q would act on a menu the player cannot see. So the phase-1 key branch only acts while pauseGroup.active is true, and otherwise returns false so the existing Pause handling still runs. The same flag fixes the mismatch described above. In dealkeyboardcontrol's phase-1 branch, Pause now calls resumefrompause when the menu is showing, which hides the group, restores the time scale and returns to phase 0 without raising pauseBut. When the menu is not showing, the old toggle through pauseBut is kept. The comment in phase 0 that says Pause toggles and raises pauseBut would then be wrong for that case, so I am rewording it.

Phases 11 and 13 are the opening and closing animations, and they deliberately take no keys. LateUpdate finishes them on its own. Phase 123, which GameManager sets, is not a menu this file drives, so it is left alone.

Here are two examples. The first is a first run on desktop with the help page up and Space pressed. Today the page stays on page 1 and both jump values become 1 while time is at 0.0001. With the new lines, helpShower switches to helpPage2, helpIndex becomes 1 and no jump value is set. A second Space hides the page and sets the time scale to 1.

The second example is the weapon menu with two slots. Pressing 3 matches nothing, because the scan stops at weaponSelectGUI.Length. Pressing 2 on a slot whose gun has have equal to 0 plays the sound and leaves controlphase at 12. Pressing Escape plays the sound and sets controlphase to 13, and LateUpdate then lerps the menu closed. The digit scan also stops at nine slots, because there are only nine top-row digits from 1 upward.

Tests should check several things. Touch and click still step every phase exactly as before. A key that dismisses a help page produces no jumpBut. Escape from each phase lands in the expected phase with the expected time scale. Pause with the touch-opened menu hides pauseGroup. Pause without the menu still raises pauseBut in both directions. Tab does nothing in set 1. Finally, the header comment and the Update comment get short notes on the menu keys and on why the play keys are skipped.

@@ -6,7 +6,9 @@
  * the menu elements for the current phase. Phase 0 is play, 1 the pause menu, 2 the exit
  * confirmation, 11 to 13 the weapon menu opening, open and closing, and 21 a state where any tap
  * loads the level select scene. LateUpdate animates the weapon menu and finishes the 11 and 13
- * transitions.
+ * transitions. dealmenukeys lets keys drive the help pages and every menu phase through the same
+ * actions the touch paths use, and Escape, which is also the Android back button, backs out of
+ * whichever screen is showing.
  */
 using System;
 using UnityEngine;
@@ -310,8 +312,10 @@
             // Saved after dealcontrol so the next frame can tell a still mouse from a moving one.
             lasttouchpoint = touchpoint;
             // Keyboard runs after the mouse, so a held key can overwrite a value the mouse set in
-            // the same frame.
-            dealkeyboardcontrol();
+            // the same frame. Menu keys come first; when they handle a key or a help page is shown,
+            // the play keys are skipped so one press does not also jump or fire.
+            if (!dealmenukeys())
+                dealkeyboardcontrol();
         }
         else
         {
@@ -327,6 +331,8 @@
                     dealcontrol();
                 }
             }
+            // On mobile this mostly sees Escape, which the back button reports.
+            dealmenukeys();
         }
     }
 
@@ -373,18 +379,7 @@
         if (helpShower.enabled)
         {
             if (touchphasetoint == 1)
-            {
-                if (helpIndex == 0)
-                {
-                    helpShower.texture = helpPage2[GlobalData.langType];
-                    helpIndex = 1;
-                }
-                else
-                {
-                    helpShower.enabled = false;
-                    Time.timeScale = 1;
-                }
-            }
+                advancehelp();
         }
         else if (controlphase == 0)
         {
@@ -413,11 +408,7 @@
                 }
                 else if (touchphasetoint == 1 && isinguirect(changeWeaponButRect))
                 {
-                    controlphase = 11;
-                    Time.timeScale = 0;
-                    weaponGroup.SetActiveRecursively(true);
-                    changeWeaponButSpt.BePushed(5);
-                    GlobalData.Play2DSound(0);
+                    openweaponmenu();
                     return;
                 }
                 else if (isinguirect(firePadRect))
@@ -464,13 +455,7 @@
             }
             // Pausing sets time scale to 0 and shows the pause menu group.
             if (touchphasetoint == 1 && isinguirect(pauseButRect))
-            {
-                Time.timeScale = 0;
-                pauseGroup.SetActiveRecursively(true);
-                controlphase = 1;
-                pauseButSpt.BePushed(5);
-                GlobalData.Play2DSound(0);
-            }
+                openpausemenu();
         }
         else if (controlphase == 1)
         {
@@ -479,19 +464,9 @@
             if (touchphasetoint == 1)
             {
                 if (isingui(resumeGUI))
-                {
-                    Time.timeScale = 1;
-                    pauseGroup.SetActiveRecursively(false);
-                    controlphase = 0;
-                    GlobalData.Play2DSound(0);
-                }
+                    resumefrompause();
                 else if (isingui(exitGUI))
-                {
-                    exitConfirmGroup.SetActiveRecursively(true);
-                    controlphase = 2;
-                    exitSpt.BePushed(5);
-                    GlobalData.Play2DSound(0);
-                }
+                    openexitconfirm();
             }
         }
         else if (controlphase == 2)
@@ -499,21 +474,9 @@
             if (touchphasetoint == 1)
             {
                 if (isingui(exitNoGUI))
-                {
-                    exitConfirmGroup.SetActiveRecursively(false);
-                    controlphase = 1;
-                    GlobalData.Play2DSound(0);
-                }
+                    closeexitconfirm();
                 else if (isingui(exitYesGUI))
-                {
-                    loading.gameObject.active = true;
-                    Application.LoadLevel("levelselect");
-                    // Time scale is set back to 1 because it is still 0 from the pause menu, and
-                    // the setting carries over into the next scene.
-                    Time.timeScale = 1;
-                    exitYesSpt.BePushed(5);
-                    GlobalData.Play2DSound(0);
-                }
+                    confirmexit();
             }
         }
         else if (controlphase == 12)
@@ -529,16 +492,7 @@
                 {
                     if (isingui(weaponSelectGUI[i]))
                     {
-                        if (weaponSelectButSpt[i].myGun.have != 0)
-                        {
-                            weaponSelectSpt[i].BePushed(5);
-                            player.DontUseCurGun();
-                            player.UseThisGun(weaponSelectIndex[i]);
-                            changeWeaponButGUI.texture = weaponSelectButSpt[i].myGun.hameIcon;
-                            changeWeaponButSpt.unPushedTexture[0] = weaponSelectButSpt[i].myGun.hameIcon;
-                            changeWeaponButSpt.pushedTexture[0] = weaponSelectButSpt[i].myGun.selectIcon;
-                            controlphase = 13;
-                        }
+                        pickweapon(i);
                         return;
                     }
                 }
@@ -547,11 +501,7 @@
         }
         else if (controlphase == 21 && touchphasetoint == 1)
         {
-            // In phase 21 any new press shows the loading element, loads the level select scene
-            // and restores normal time.
-            loading.gameObject.active = true;
-            Application.LoadLevel("levelselect");
-            Time.timeScale = 1;
+            leavetolevelselect();
         }
     }
 
@@ -586,7 +536,8 @@
             else if (Input.GetKey(KeyCode.Z))
                 retard_fireBut = 2;
             // Pause toggles between phases 0 and 1 and raises pauseBut, which PlayerControler uses
-            // to flip Time.timeScale.
+            // to flip Time.timeScale. In phase 1 with the pause menu on screen it closes the menu
+            // like the resume button instead.
             if (Input.GetKeyDown(KeyCode.Pause))
             {
                 controlphase = 1;
@@ -632,10 +583,208 @@
         {
             if (Input.GetKeyDown(KeyCode.Pause))
             {
-                controlphase = 0;
-                pauseBut = 1;
-            }
-        }
+                // When the pause menu is on screen the key closes it the way the resume button
+                // does; otherwise it undoes the key pause through pauseBut.
+                if (pauseGroup.active)
+                {
+                    resumefrompause();
+                }
+                else
+                {
+                    controlphase = 0;
+                    pauseBut = 1;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the keys that drive the help pages and the menu phases. Returns true when it handled
+    /// a key or a help page is shown, so the caller can skip the play keys for this frame.
+    /// </summary>
+    public virtual bool dealmenukeys()
+    {
+        // A help page takes every key, like it takes every touch.
+        if (helpShower.enabled)
+        {
+            if (confirmkeydown() || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape))
+                advancehelp();
+            return true;
+        }
+        if (controlphase == 0)
+        {
+            // Escape opens the same pause menu as the on-screen button; Tab opens the weapon menu
+            // in set 0, the only set whose change-weapon button opens it.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                openpausemenu();
+                return true;
+            }
+            if (controlButSetType == 0 && Input.GetKeyDown(KeyCode.Tab))
+            {
+                openweaponmenu();
+                return true;
+            }
+        }
+        else if (controlphase == 1)
+        {
+            // Only while the menu is on screen; a pause made with the Pause key is left to
+            // dealkeyboardcontrol.
+            if (pauseGroup.active)
+            {
+                if (Input.GetKeyDown(KeyCode.Escape) || confirmkeydown())
+                {
+                    resumefrompause();
+                    return true;
+                }
+                if (Input.GetKeyDown(KeyCode.Q))
+                {
+                    openexitconfirm();
+                    return true;
+                }
+            }
+        }
+        else if (controlphase == 2)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.N))
+            {
+                closeexitconfirm();
+                return true;
+            }
+            if (Input.GetKeyDown(KeyCode.Y) || confirmkeydown())
+            {
+                confirmexit();
+                return true;
+            }
+        }
+        else if (controlphase == 12)
+        {
+            // Digit keys 1 to 9 pick the slot with that number; Escape or Tab closes the menu
+            // unchanged. Every handled key plays the sound, as every tap does.
+            for (int slot = 0; slot < weaponSelectGUI.Length && slot < 9; slot++)
+            {
+                if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + slot)))
+                {
+                    GlobalData.Play2DSound(0);
+                    pickweapon(slot);
+                    return true;
+                }
+            }
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Tab))
+            {
+                GlobalData.Play2DSound(0);
+                controlphase = 13;
+                return true;
+            }
+        }
+        else if (controlphase == 21)
+        {
+            if (confirmkeydown() || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape))
+            {
+                leavetolevelselect();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public virtual bool confirmkeydown() => Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+    /// <summary>
+    /// The first call switches to help page 2, the next hides it and restores normal time.
+    /// </summary>
+    public virtual void advancehelp()
+    {
+        if (helpIndex == 0)
+        {
+            helpShower.texture = helpPage2[GlobalData.langType];
+            helpIndex = 1;
+        }
+        else
+        {
+            helpShower.enabled = false;
+            Time.timeScale = 1;
+        }
+    }
+
+    public virtual void openpausemenu()
+    {
+        Time.timeScale = 0;
+        pauseGroup.SetActiveRecursively(true);
+        controlphase = 1;
+        pauseButSpt.BePushed(5);
+        GlobalData.Play2DSound(0);
+    }
+
+    public virtual void resumefrompause()
+    {
+        Time.timeScale = 1;
+        pauseGroup.SetActiveRecursively(false);
+        controlphase = 0;
+        GlobalData.Play2DSound(0);
+    }
+
+    public virtual void openexitconfirm()
+    {
+        exitConfirmGroup.SetActiveRecursively(true);
+        controlphase = 2;
+        exitSpt.BePushed(5);
+        GlobalData.Play2DSound(0);
+    }
+
+    public virtual void closeexitconfirm()
+    {
+        exitConfirmGroup.SetActiveRecursively(false);
+        controlphase = 1;
+        GlobalData.Play2DSound(0);
+    }
+
+    public virtual void confirmexit()
+    {
+        loading.gameObject.active = true;
+        Application.LoadLevel("levelselect");
+        // Time scale is set back to 1 because it is still 0 from the pause menu, and the setting
+        // carries over into the next scene.
+        Time.timeScale = 1;
+        exitYesSpt.BePushed(5);
+        GlobalData.Play2DSound(0);
+    }
+
+    public virtual void openweaponmenu()
+    {
+        controlphase = 11;
+        Time.timeScale = 0;
+        weaponGroup.SetActiveRecursively(true);
+        changeWeaponButSpt.BePushed(5);
+        GlobalData.Play2DSound(0);
+    }
+
+    /// <summary>
+    /// Equips the gun in the given weapon menu slot, copies its icons onto the change-weapon
+    /// button and starts closing. A slot whose gun has have equal to 0 leaves the menu open.
+    /// </summary>
+    public virtual void pickweapon(int slot)
+    {
+        if (weaponSelectButSpt[slot].myGun.have == 0)
+            return;
+        weaponSelectSpt[slot].BePushed(5);
+        player.DontUseCurGun();
+        player.UseThisGun(weaponSelectIndex[slot]);
+        changeWeaponButGUI.texture = weaponSelectButSpt[slot].myGun.hameIcon;
+        changeWeaponButSpt.unPushedTexture[0] = weaponSelectButSpt[slot].myGun.hameIcon;
+        changeWeaponButSpt.pushedTexture[0] = weaponSelectButSpt[slot].myGun.selectIcon;
+        controlphase = 13;
+    }
+
+    /// <summary>
+    /// Used by phase 21: shows the loading element, loads the level select scene and restores
+    /// normal time.
+    /// </summary>
+    public virtual void leavetolevelselect()
+    {
+        loading.gameObject.active = true;
+        Application.LoadLevel("levelselect");
+        Time.timeScale = 1;
     }
 
     public virtual void DisplayWinText(String _title, String _text)
